Tooltip text often comes from resource strings or messages that already contain line breaks, but the document has no way to take such text and turn its breaks into real line breaks. Passing it to AddText keeps the whole string, breaks included, as one span that never equals the document's line-break span. FeedNonEmptyLine then treats it as unfinished text, and equality with a document built line by line fails. Callers have to split the string themselves. The document should accept multi-line text, with or without a colour, and turn each "\r\n", "\n" or "\r" into a proper break.

The document represents a line break as one specific span, Span.NewLine: text "\n", regular style, Color.Black, no tag. AddText wraps whatever string it gets in a single span, coloured SystemColors.ControlText unless a colour is given. The comment on NewLine already points out that a "\n" span made through CreateText does not equal NewLine. So AddText("Name:\nValue") produces one span whose text holds a newline, and that span is not a break as far as this class is concerned. Whether the renderer draws such an embedded newline sensibly is a separate question that probably depends on how it measures each span. The document-level behaviour is wrong either way.

That matters in two places in this file. FeedNonEmptyLine scans the spans in reverse until it meets a NewLine. For a document built as AddText("a\n"), the only span is "a\n", the scan finds a non-NewLine span, and a second break is added even though the text already ended with one. Equality also suffers. A document built from AddText("a\nb") holds the single span "a\nb", while AddText("a").FeedLine().AddText("b") holds [a, NewLine, b]. SequenceEqual says they differ, although both describe the same tooltip.

I want a method that takes text with embedded breaks and emits the same span sequence a caller would build by hand. It needs a colour overload and a style-only overload, matching the two AddText overloads, so existing call styles carry over. I'll call it AddMultilineText. Changing AddText itself to split would be simpler for callers, but it would alter what every current caller gets. Code passing "\n" through AddText today would suddenly see extra spans and a different hash, so the existing method stays exactly as it is.

The splitting lives in one private helper that receives a factory for the text span. That way both overloads share the loop and differ only in which Span.CreateText they call. The separators are kept in a static array ordered "\r\n", "\n", "\r". String.Split tries separators in array order at each position, so a Windows line ending counts as one break and not as "\r" followed by "\n". For each piece after the first, the helper calls FeedLine, and it adds a text span only when the piece is non-empty. A blank line or a trailing break therefore becomes a bare NewLine and never an empty text span. Null or empty text adds nothing at all, which is friendlier than the exception string.Split would otherwise force on callers.

Here is how the examples come out. AddMultilineText("Name:\nValue") now yields [Name:, NewLine, Value], where AddText gives one span "Name:\nValue". AddMultilineText("a\r\n\r\nb") yields [a, NewLine, NewLine, b], with no empty span between the breaks. AddMultilineText("a\n") yields [a, NewLine]. A following FeedNonEmptyLine then finds NewLine as the last span and adds nothing, where the AddText version would add a break.

Edge cases: text that is only "\n" gives pieces ["", ""], so the result is one NewLine and nothing else. Non-empty text without any break gives one piece and behaves exactly like AddText with the same arguments. The new method returns this like every other Add method, so it fits the fluent chains, AddIf included. Nothing about images changes. A piece that happens to look like ![alt](name) is still a plain text span, and it will probably render as an image just as it would through AddText.

Two comments need touching. The header comment says line breaks are spans equal to Span.NewLine, and it should mention that multi-line text can be converted into such breaks. The NewLine summary warns that a CreateText "\n" is not a break, and it should point to the new method as the way to get real ones. Neither comment becomes false as it stands, but both are where a reader looks for this.

A test should pin down that AddMultilineText("a\nb") equals a document built with AddText("a").FeedLine().AddText("b"). It should also check that "\r\n" produces exactly one NewLine, and that a trailing break leaves FeedNonEmptyLine adding nothing. Null and empty input should leave IsEmpty true, and the colour overload should carry the colour onto every text piece but never onto the NewLine spans.

@@ -3,8 +3,8 @@
  * returning the same document. Images are stored as text spans of the form ![alt](resource).
  * Span.GetImageSize and Span.DrawImage parse that text back and resolve it first against
  * caller-supplied delegates, then against resources registered with ToolTipRenderer. Line breaks
- * are spans equal to Span.NewLine, and two documents are equal when their span sequences match
- * element by element.
+ * are spans equal to Span.NewLine; AddMultilineText turns the breaks inside a string into such
+ * spans. Two documents are equal when their span sequences match element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
         private readonly List<Span> spans;
 
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         public bool IsEmpty => (spans == null || spans.Count == 0);
 
         public ToolTipDocument()
@@ -49,6 +51,33 @@
         public ToolTipDocument AddText(string text, FontStyle style = FontStyle.Regular)
         {
             spans.Add(Span.CreateText(text, style));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds text that may hold line breaks. Each "\r\n", "\n" or "\r" becomes a Span.NewLine,
+        /// so FeedNonEmptyLine and equality see real breaks; empty pieces between breaks add no
+        /// text span. A null or empty text adds nothing.
+        /// </summary>
+        public ToolTipDocument AddMultilineText(string text, FontStyle style, Color color)
+            => AddLines(text, piece => Span.CreateText(piece, style, color));
+
+        public ToolTipDocument AddMultilineText(string text, FontStyle style = FontStyle.Regular)
+            => AddLines(text, piece => Span.CreateText(piece, style));
+
+        private ToolTipDocument AddLines(string text, Func<string, Span> create)
+        {
+            if (string.IsNullOrEmpty(text))
+                return this;
+
+            string[] pieces = text.Split(LineSeparators, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    FeedLine();
+                if (pieces[i].Length > 0)
+                    spans.Add(create(pieces[i]));
+            }
             return this;
         }
 
@@ -146,7 +175,7 @@
             /// <summary>
             /// Uses Black rather than SystemColors.ControlText, so a "\n" span made through
             /// CreateText does not equal NewLine, and FeedNonEmptyLine does not count it as a
-            /// break.
+            /// break. ToolTipDocument.AddMultilineText converts such breaks into NewLine spans.
             /// </summary>
             public static Span NewLine { get; } = new Span("\n", FontStyle.Regular, Color.Black, null);
 
